Every outgoing SIP gateway container is created with the same fixed limit of 7 CPUs, whether the call carries video or only audio, and callers cannot change it. An audio-only call needs far less than a video call, so a host ends up sized for the wrong load. Let the caller set the CPU limit separately for audio-only and video calls when building the container request. A limit that is not given stays at 7, so existing callers get what they get today. A limit below one CPU should be refused with a clear error.

The CPU limit of the gateway container comes from one private constant, SipGatewayContainerCpuLimit, with the value 7. ToCreateContainerParameters hands it straight to ExecutorExtensions.CreateHostConfig together with limitCpu set to true. Nothing about the call affects the number, and no parameter of the method reaches it. The only knobs a caller has for the host configuration are extraHosts and networkName.

That is awkward because the request already distinguishes two kinds of call. The header comment says that media settings are chosen by the call type, and IsVideoCall is what SIP_GW_VIDEO follows. An audio-only gateway has no picture to send, so it very probably needs much less CPU than a video one, yet both get the same ceiling. A host that mostly carries audio calls cannot express that, and a host with few cores cannot lower the ceiling for either kind without changing the constant for everybody.

The simplest fix would be to pick a smaller built-in number for audio-only calls. I do not want that: any number I choose would be a guess, and it would silently change what current deployments get. The right value depends on the machine and the load, which the executor knows and this method does not. So the limit should be an option, and 7 should remain the value for anything left unset.

A single optional integer would also work, since the caller holds StartSipGatewayParams and could look at IsVideoCall itself. But then each caller has to repeat the choice by call type, which is the kind of decision this method exists to make. Two optional integers side by side avoid that, but they are easy to swap, and the compiler would not notice. I prefer a small type, SipGatewayCpuLimits, with the properties AudioOnly and Video and a For method that picks one by call type. An executor can build it once from its settings and pass the same instance for every call.

The default of 7 moves into that type as the starting value of both properties. This makes partial settings behave sensibly: setting only AudioOnly leaves Video at 7, and the reverse holds too. The extension class keeps one shared default instance, used when the caller passes nothing. Sharing it is safe because the properties can be set only during initialisation, so nobody can alter it later.

Take an audio-only call, so IsVideoCall is false, on an executor that wants 2 CPUs for such calls. Under the present lines CreateHostConfig receives 7, and there is no way to ask for anything else. With AudioOnly set to 2 it receives 2. A video call given the same object still receives 7, because Video was never set. When the new argument is omitted, both calls receive 7, exactly as now.

A limit of zero or less needs a decision. Docker treats a zero CPU setting as no limit at all, so a mistyped setting could turn a ceiling into none, depending on how CreateHostConfig converts the number. I would rather refuse it where the value is set. Both properties throw ArgumentOutOfRangeException for anything below 1, carrying the property name and the offending value. Since this happens while the limits object is being built, a bad video limit shows up right away and does not wait for the first video call.

I deliberately do not cap the limit at the number of processors. The count that the executor process sees may differ from what the Docker daemon has, for instance when the executor itself runs in a restricted container. A limit that is too high for the daemon is best judged by the daemon. Fractions of a CPU are left out as well: the present constant is an int, and whole CPUs are enough to separate the two kinds of call.

For compatibility, the new parameter goes last and is optional, so calls written against the present signature still compile once rebuilt and mean the same thing. The argument given to CreateHostConfig changes from an int constant to an int value. That is fine if its parameter is an int or something wider, which it probably is, but it still has to be checked, because a constant may convert to some types that a plain int does not. The header comment promises a flat 7-CPU limit, so it has to change too. ArgumentOutOfRangeException also calls for the System namespace.

Tests should pin down the selection and the defaults. With no limits passed, an audio-only and a video request should carry the same CPU setting as before. With only AudioOnly set to 2, the audio-only request should change and the video one should not, and the mirror case should hold for Video. Finally, 1 should be accepted for each property, while 0 and -1 should throw with the name of the property concerned.

@@ -3,9 +3,11 @@
  * StartSipGatewayParams. The environment list is built first: task identity, the SIP account and
  * transport settings, media settings chosen by the call type, and an optional outgoing port. That
  * list then becomes Env of the CreateContainerParameters, and optional registrar, proxy and
- * auth-name entries are appended to the same list. The container gets a 7-CPU limit and a name
- * that starts with Sip_Out_.
+ * auth-name entries are appended to the same list. The container gets a CPU limit, which the
+ * caller can set separately for audio-only and video calls and which is 7 CPUs otherwise, and a
+ * name that starts with Sip_Out_.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -18,7 +20,7 @@
 {
     public static class StartSipGatewayParamsExtensions
     {
-        private const int SipGatewayContainerCpuLimit = 7;
+        private static readonly SipGatewayCpuLimits DefaultCpuLimits = new();
         private static readonly string HostName = Dns.GetHostName();
 
         public static CreateContainerParameters ToCreateContainerParameters(
@@ -27,7 +29,8 @@
             string sessionToken,
             string hostId,
             string dockerImage,
-            string apiKey, string? extraHosts = null, string? networkName = null)
+            string apiKey, string? extraHosts = null, string? networkName = null,
+            SipGatewayCpuLimits? cpuLimits = null)
         {
             // SIP_GW_VIDEO is 1 or 0 to match IsVideoCall, and MAX_DURATION_IN_MINUTES is a
             // double, so 30 seconds becomes 0.5. The transport flags that follow have opposite
@@ -83,7 +86,12 @@
                 Image = dockerImage,
                 Name = DockerExtension.GetSipGatewayContainerName(taskId),
                 Hostname = HostName,
-                HostConfig = ExecutorExtensions.CreateHostConfig(limitCpu : true, SipGatewayContainerCpuLimit, extraHosts, networkName),
+                // The CPU limit follows the call type; without cpuLimits both types get the default.
+                HostConfig = ExecutorExtensions.CreateHostConfig(
+                    limitCpu : true,
+                    (cpuLimits ?? DefaultCpuLimits).For(startParams.IsVideoCall),
+                    extraHosts,
+                    networkName),
                 Labels = new Dictionary<string, string>
                 {
                         {"task.id", taskId},
@@ -105,4 +113,42 @@
             return parameters;
         }
     }
+
+    // CPU limits of the SIP gateway container, in whole CPUs, one for each call type. A limit that
+    // is not set stays at the default, so one call type can be changed without the other.
+    public sealed class SipGatewayCpuLimits
+    {
+        private const int DefaultCpuLimit = 7;
+
+        private readonly int _audioOnly = DefaultCpuLimit;
+        private readonly int _video = DefaultCpuLimit;
+
+        public int AudioOnly
+        {
+            get => _audioOnly;
+            init => _audioOnly = RequirePositive(value, nameof(AudioOnly));
+        }
+
+        public int Video
+        {
+            get => _video;
+            init => _video = RequirePositive(value, nameof(Video));
+        }
+
+        public int For(bool isVideoCall) => isVideoCall ? Video : AudioOnly;
+
+        // Zero is refused as well, because Docker reads a zero CPU setting as "no limit".
+        private static int RequirePositive(int value, string limitName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    limitName,
+                    value,
+                    "The CPU limit of a SIP gateway container must be at least 1.");
+            }
+
+            return value;
+        }
+    }
 }
